All 24 levels in the host scene are built from one hard-coded placeholder layout. The candy is always at y 2.5, the rope is always at y 4, and the rods always stand 0.8 apart at y -3. Playing through the level chooser therefore exercises the same geometry 24 times. Rope heights and gaps between the rods that differ from the one pair in use are never tried.

Each level should get its own placeholder layout, growing harder through the list. Level 1 should stay exactly as it is now. Every level should still be registered under the same Level_1 to Level_24 names.

Today Build registers 24 levels in a loop, and each one comes from Level(name). Level takes only the name and places everything at fixed coordinates. The Ball sits at (0, 2.5) and its rope sprite at local y 1.5. The Rope trigger is a 0.4 by 2 box at (0, 4). The Character has a 2 by 1.5 trigger at the origin. WaveRod and WaveRod1 stand at x -0.4 and 0.4 on y -3. The loop comment says as much: separate trees with one layout. The file header says the same, that Level_1 to Level_24 share one placeholder layout. Nothing varies between levels except the name, so the numbers are the weakness.

What I want is one row of numbers per level, and Level builds from that row. The things that can change without breaking the relations the comments describe are four. One is the candy's height. Another is the rope's length above the candy, since the rope sprite and the Rope trigger must stay level with each other. The third is the distance between the two rods, and the fourth is their height. I keep the candy, the rope and the character on x 0, so a clean cut still drops the candy into the mouth. I don't touch the character at all, since Move_Character and CharacterControl probably make their own assumptions about where it starts.

I could compute the layouts from the level number with a formula. However, the file is a hand-laid scene in which every placement is spelled out and commented. A small table with one row per level fits that better, and it can be tuned row by row later. The table's length also replaces the literal 24 in the loop. The loop then runs i from 1 to Layouts.Length and hands Layouts[i - 1] to Level. With 24 rows this still registers exactly Level_1 to Level_24. Resources.Load("Level_7") still returns a tree, and an unregistered name such as Level_25 still gives null.

The rows go in a small private struct with four readonly floats: BallY, Rope, RodGap and RodY. I place the struct and the table at the end of the class, after the helpers. Level becomes Level(string name, LevelLayout layout). It is private and only called from the loop, so changing its signature affects nothing outside.

Inside Level, the ball goes to (0, layout.BallY). The rope sprite goes to local y layout.Rope, and the Rope trigger goes to world y BallY + Rope, which I compute once as ropeY. Because the sprite is a child of the ball, the sprite's world height and the trigger's height stay equal for every row. The trigger keeps its 0.4 by 2 size, so it always spans one unit above and below the rope. The rods go to -RodGap/2 and RodGap/2 on layout.RodY. They still get the 1 by 1.5 trigger first and the 0.8 by 0.4 solid box second, so the note about GetComponent<BoxCollider> returning the trigger stays true.

Level 1's row is (2.5, 1.5, 0.8, -3). This gives the ball at y 2.5, the rope sprite at local 1.5, and the rope at 2.5 + 1.5 = 4 with its trigger spanning y 3 to 5. The rods land at -0.4 and 0.4 on y -3. That is exactly what every level gets today, so anyone who only ever plays level 1 sees no change.

Later rows follow a plan in four groups of six. The first group lengthens the rope a quarter unit at a time and raises the candy, while the rods stay close, 0.8 to 1 apart. The second group lowers the rods to -3.25 and widens them up to 1.3. The third and fourth groups drop the rods to -3.5 and spread them from 1.4 to 2.

The spread matters because of the box widths. The solid boxes are 0.8 wide, so the opening between them is RodGap - 0.8. That opening exceeds the candy's 0.6 only when the gap is above 1.4. The triggers are 1 wide, so the opening between them is RodGap - 1, which clears the candy only above 1.6. From level 15, at gap 1.5, a missed candy can slip between the solid boxes. From level 19, at gap 1.8, it can also fall clear of both triggers, so the rods stop saving a miss. I put those two thresholds in the table's comment, because they are what makes the later rows harder.

I also cap the heights. No rope goes above y 6 and no rod below y -3.5. The camera's framing isn't set anywhere in this file and the comments never mention what is on screen, so I stay close to the present span of y -3 to 4 rather than guess at the view.

Two rules keep the triggers from touching each other, and Level checks them for each row it is given. The first concerns the rope. The rope trigger reaches one unit below the rope, and the candy's box top is 0.3 above the ball. With a rope length of at least 1.5, the trigger's bottom is at BallY + 0.5, leaving at least 0.2 of clearance. A shorter rope breaks that, and the check reports it. The second concerns the rods. A rod trigger reaches 0.75 above its rod, and the character's trigger reaches 0.75 below the origin. If RodY + 0.75 is at or above -0.75, the rod would touch the character.

On a broken row, I log with Debug.LogError and the level's name rather than throw. That matches how Build already reports a bad debug script name. Every row in the table passes both checks: rope lengths run from 1.5 to 3 and rod heights from -3 to -3.5. Today's output therefore gains no errors.

Level 17 shows a later row: (3, 3, 1.6, -3.5). Today it is built at the same places as level 1. Under the table, the ball is at y 3, the rope sprite at local y 3, and the Rope trigger at y 6 spanning 5 to 7. The rods stand at x -0.8 and 0.8 on y -3.5. The inner edges of their solid boxes are at ±0.4, an opening of 0.8, so a missed candy of width 0.6 passes between them. The inner edges of their triggers are at ±0.3, an opening of exactly 0.6, so the triggers still catch it.

Several comments become false and need mending. The file header now says each level gets its own layout from the table, still pointing to README.md for the placeholders. The loop comment loses "with one layout". The comment above Level drops "at y 4", because the rope height now varies, and mentions that the candy can fall between widely spaced rods. The ball and rope comments keep level 1's numbers as the worked example, and the rod comment moves the concrete positions into an example for level 1.

A test should pin down four things. Level_1's Ball, Rope, WaveRod and WaveRod1 must sit at exactly today's positions: (0, 2.5), (0, 4), (-0.4, -3) and (0.4, -3). Level_24 must have its rods at x -1 and 1 on y -3.5, and its Rope trigger at y 5.75. For every registered level, the Sprite1 child's world y must equal the Rope object's y. Finally, Resources.Load of Level_25 must still return null, and the debug scripts and views must be unaffected.

@@ -1,6 +1,7 @@
 // The scene the editor would load: every object the game's scripts are wired to, each field set, and
 // each button a tk2dUIItem named after the message it sends, under the panel that shows it. Art and
-// sound are blank placeholders; Level_1 to Level_24 share one placeholder layout (see README.md).
+// sound are blank placeholders; Level_1 to Level_24 each get a placeholder layout from the table at
+// the end of this class (see README.md).
 using System;
 using UnityEngine;
 
@@ -111,10 +112,10 @@
         foreach (var message in new[] { "BtnClick_BackToMain", "BtnClick_Restart", "BtnClick_NextLevel" })
             Button(message, end, end);
 
-        // Each level is built on its own, so the 24 are separate trees with one layout. Register
-        // takes each out of the scene, and Resources.Load("Level_7") returns that tree, while an
-        // unregistered name gives null.
-        for (int i = 1; i <= 24; i++) Resources.Register("Level_" + i, Level("Level_" + i));
+        // Each level is built on its own from its row of Layouts, so the 24 are separate trees with
+        // their own layouts. Register takes each out of the scene, and Resources.Load("Level_7")
+        // returns that tree, while an unregistered name gives null.
+        for (int i = 1; i <= Layouts.Length; i++) Resources.Register("Level_" + i, Level("Level_" + i, Layouts[i - 1]));
 
         // Each argument gets its own root object named after it. One is made even for an unknown
         // name, which only logs an error, and a name given twice makes two.
@@ -154,25 +155,32 @@
         return button;
     }
 
-    // The candy hangs on the rope above the character; a swipe across the rope at y 4 in the first
+    // The candy hangs on the rope above the character; a swipe across the rope in the first
     // seconds drops it into the mouth. The two wave rods below the character kick back a candy that
-    // misses it.
-    static GameObject Level(string name)
-    {
+    // misses it, unless they stand far enough apart for it to fall between them.
+    static GameObject Level(string name, LevelLayout layout)
+    {
+        // The rope trigger reaches one unit below the rope, so a rope shorter than 1.5 leaves less
+        // than 0.2 between it and the top of the candy's box, 0.3 above the ball. A rod trigger
+        // reaches 0.75 above its rod and the character's trigger 0.75 below the origin.
+        if (layout.Rope < 1.5f) Debug.LogError(name + ": the rope trigger reaches the candy");
+        if (layout.RodY + 0.75f >= -0.75f) Debug.LogError(name + ": the rod triggers reach the character");
         var level = new GameObject(name);
-        // The ball is at y 2.5; its rope sprite at local y 1.5 sits at world y 4, level with the
-        // Rope trigger.
-        var ball = Obj("Ball", level, 0, 2.5f);
+        // The ball is at layout.BallY; its rope sprite at local y layout.Rope sits level with the
+        // Rope trigger. In level 1 that is y 2.5 and local y 1.5, world y 4.
+        float ropeY = layout.BallY + layout.Rope;
+        var ball = Obj("Ball", level, 0, layout.BallY);
         ball.AddComponent<BallControl>();
         ball.AddComponent<Rigidbody>();
         Box(ball, 0.6f, 0.6f, false);
         Sprite(ball, "candy");
         Sprite(Obj("Sprite0", ball), "knot");
-        Sprite(Obj("Sprite1", ball, 0, 1.5f), "rope");
+        Sprite(Obj("Sprite1", ball, 0, layout.Rope), "rope");
         ball.AddComponent<FixedJoint>();
-        var rope = Obj("Rope", level, 0, 4);
+        var rope = Obj("Rope", level, 0, ropeY);
         rope.AddComponent<TriggerControl>().White = ball;
-        // A 0.4 by 2 trigger centred at (0, 4) spans x -0.2 to 0.2 and y 3 to 5.
+        // A 0.4 by 2 trigger centred on the rope spans x -0.2 to 0.2 and one unit above and below
+        // it, y 3 to 5 in level 1.
         Box(rope, 0.4f, 2, true);
         var character = Obj("Character", level);
         character.AddComponent<CharacterControl>();
@@ -180,12 +188,15 @@
         // A 2 by 1.5 trigger at the origin covers x -1 to 1 and y -0.75 to 0.75.
         Box(character, 2, 1.5f, true);
         character.AddComponent<Move_Character>();
-        var rod = Obj("WaveRod", level, -0.4f, -3);
+        // The rods stand at layout.RodY, half the gap either side of x 0: at y -3 and x -0.4 or 0.4
+        // in level 1.
+        float half = layout.RodGap / 2;
+        var rod = Obj("WaveRod", level, -half, layout.RodY);
         rod.AddComponent<Wave_Rod>();
-        var rod1 = Obj("WaveRod1", level, 0.4f, -3);
+        var rod1 = Obj("WaveRod1", level, half, layout.RodY);
         rod1.AddComponent<Wave_Rod1>();
-        // Each rod, at y -3 and x -0.4 or 0.4, gets the 1 by 1.5 trigger first and the 0.8 by 0.4
-        // solid box second, so GetComponent<BoxCollider> returns the trigger.
+        // Each rod gets the 1 by 1.5 trigger first and the 0.8 by 0.4 solid box second, so
+        // GetComponent<BoxCollider> returns the trigger.
         foreach (var r in new[] { rod, rod1 })
         {
             Box(r, 1, 1.5f, true);
@@ -253,4 +264,54 @@
         box.size = new Vector3(width, height, 1);
         box.isTrigger = trigger;
     }
+
+    // One level's placement: the candy's height, the rope's length above it, the distance between
+    // the rods' centres and the rods' height.
+    struct LevelLayout
+    {
+        public readonly float BallY, Rope, RodGap, RodY;
+
+        public LevelLayout(float ballY, float rope, float rodGap, float rodY)
+        {
+            BallY = ballY;
+            Rope = rope;
+            RodGap = rodGap;
+            RodY = rodY;
+        }
+    }
+
+    // One row per level, Level_1 first, in groups of six. The rope grows longer and the rods lower
+    // and wider. The solid boxes leave more than the candy's 0.6 between them once the gap is above
+    // 1.4, and the triggers once it is above 1.6, so late misses fall through. No rope is above y 6
+    // and no rod below y -3.5.
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout(2.5f, 1.5f, 0.8f, -3),
+        new LevelLayout(2.5f, 1.75f, 0.8f, -3),
+        new LevelLayout(2.75f, 1.75f, 0.8f, -3),
+        new LevelLayout(2.75f, 2, 0.9f, -3),
+        new LevelLayout(3, 2, 0.9f, -3),
+        new LevelLayout(3, 2.25f, 1, -3),
+
+        new LevelLayout(2.5f, 2, 1, -3.25f),
+        new LevelLayout(2.75f, 2, 1.1f, -3.25f),
+        new LevelLayout(2.75f, 2.25f, 1.1f, -3.25f),
+        new LevelLayout(3, 2.25f, 1.2f, -3.25f),
+        new LevelLayout(3, 2.5f, 1.2f, -3.25f),
+        new LevelLayout(3.25f, 2.5f, 1.3f, -3.25f),
+
+        new LevelLayout(2.5f, 2.5f, 1.4f, -3.5f),
+        new LevelLayout(2.75f, 2.5f, 1.4f, -3.5f),
+        new LevelLayout(2.75f, 2.75f, 1.5f, -3.5f),
+        new LevelLayout(3, 2.75f, 1.5f, -3.5f),
+        new LevelLayout(3, 3, 1.6f, -3.5f),
+        new LevelLayout(3.25f, 2.75f, 1.6f, -3.5f),
+
+        new LevelLayout(2.5f, 3, 1.8f, -3.5f),
+        new LevelLayout(2.75f, 3, 1.8f, -3.5f),
+        new LevelLayout(3, 3, 1.9f, -3.5f),
+        new LevelLayout(3.25f, 2.75f, 1.9f, -3.5f),
+        new LevelLayout(3.5f, 2.5f, 2, -3.5f),
+        new LevelLayout(3.25f, 2.5f, 2, -3.5f),
+    };
 }
